After EDIJaboHMCodeSeek runs, a caller cannot tell whether the codes it gets back were chosen by a conversion rule. An hCode with no rule comes back untouched and silently. Under Gu "7" it even comes back looking like a normal "12"/"11" result. Some mCodes also pass through unchanged because nothing covers them. Unknown items can therefore go into a claim unnoticed.

Callers should be able to learn from the call itself whether the hCode was unknown, the mCode was simply kept, or a rule decided it. The four codes themselves must come out exactly as today, and existing calls must keep compiling.

EDIJaboHMCodeSeek is declared void and reports everything through its ref codes. That works while a rule applies, but the method also has quiet exits where no rule applies, and nothing marks them. The clearest is the default at the end of the outer switch: it only breaks, so hCode, mCode, ehCode and emCode stay as the caller passed them. If the caller passed empty strings for the e-codes, it gets empty strings back, and if it reused variables from the previous item, it gets that item's e-codes.

The Gu "7" path hides the same situation more thoroughly. It calls jaboHangMok and then sets hCode to "12" and ehCode to "11" whatever the incoming hCode was. jaboHangMok has tables for "01" through "12" and hands mCode back unchanged for anything else. So an hCode it does not know leaves this branch with the same "12"/"11" pair as one it does know.

A concrete case is Gu "7" with hCode "13" and mCode "25". Today mCode stays "25", hCode becomes "12" and ehCode "11", and emCode is probably "02", since it is built from the first digit of mCode. With hCode "08" and mCode "32" the same branch gives mCode "10" and the same "12"/"11". From the outside both look equally deliberate. With the new return value the first call answers HangUnlisted and the second Mapped, and all the codes are the same as before.

There is a milder case too. Under hCode "01" and "03" an mCode is only replaced when it compares ordinally at or above "40"; below that it is left alone. Under "02" and "08" an inner switch lists the mCodes it rewrites, and its default does nothing. These are not errors, because a kept mCode can be perfectly valid, but a caller that wants to review such items has no way to pick them out.

Comparing the codes before and after does not solve this on the caller's side. A rule may assign the value the caller already had: hCode "08" with mCode "10" may well be a listed pair whose result is "10" again. An unchanged mCode is therefore no proof that no rule fired, and a changed hCode under Gu "7" is no proof that one did. Only the method knows which branch it took, so it has to say so.

I want three answers rather than a yes or no. HangUnlisted means there is no table for the hCode, MokKept means the hCode is known but the mCode came back as it was passed, and Mapped means a rule set the mCode. A bool would force the first two together, and they call for different reactions: the first probably needs a person to look at it, while the second is often ordinary. I put HangUnlisted first so that a variable that was never filled does not read as Mapped.

The return value is the right channel. The parameter list already carries many ref and optional parameters, and another ref would oblige C# callers to supply one more argument. Going from void to a value leaves a call written as a statement valid. The rest of the program appears to use this class in that way, for example when it calls clsCalcModule.monthTermSeek as a plain statement with ref dates. A caller that ignores the answer behaves as it does now.

There are two limits to that compatibility. An assembly built against the void signature has to be rebuilt, and a method group assigned to a void delegate would no longer convert. With this many ref parameters such a delegate seems unlikely, but a quick search before merging is cheap.

For Gu "7" I need to know whether jaboHangMok has a table for the hCode. I could give jaboHangMok an extra out parameter, but the class is partial, so another part of it could be calling that private method. I prefer a small isJaboHang next to it that answers for "01" through "12", trimmed in the same way. The price is a second list of hCodes. I accept that and say in its comment that the two must move together. The check must run before hCode is overwritten with "12", or every hCode would look listed.

In the main method I start the result at Mapped and lower it only where no rule applies. Most cases assign mCode on every path, so they need no code of their own. The exceptions are the below-"40" side of "01" and "03", the inner defaults of "02" and "08", and the outer default. This keeps the new statements at the points where the old behaviour was silent, which is also where a reader will look for them.

Some values need a definition. For hCode "01", mCode "45" becomes "30" and answers Mapped, while "39" stays "39" and answers MokKept. An mCode of "30" is also below the cap, so it answers MokKept although it equals the capped value; the answer describes what the method did, not whether the code is good. Because the comparison is ordinal, "100" is kept as well and "9" is capped, and I leave that alone.

A catch-all that still assigns a fixed value counts as Mapped. That covers the fallback values inside jaboHangMok. In those places the mCode really was chosen by the method, so calling it kept would be false. It does mean Mapped is not a promise that the exact mCode was listed, and the comment on the enum has to say so, or someone will read more into it than is there.

A few comments need attention along with the code. The header says every result goes back through ref parameters, which stops being true, so it has to mention the return value. The method summary should gain a returns element, including the fact that under Gu "7" an unlisted hCode still gets the fixed outputs. I do not turn that case into an early exit: it would alter the codes callers receive today, and whether such an item should be rejected is the caller's decision.

A test should pin the answer and the four codes together. With Gu empty, hCode "13" should return HangUnlisted and leave all four codes alone. With Gu "7", hCode "13" and mCode "25" should return HangUnlisted with hCode "12" and mCode "25". hCode "02" should return Mapped for "95", which becomes "11", and MokKept for "20". "01" and "03" each deserve "39" and "40" to fix the boundary. Finally, walking "01" through "12" under Gu "7" and expecting Mapped each time would guard the second hCode list against drifting from the tables.

@@ -1,6 +1,7 @@
 /*
  * Normalizes a pair of item codes (hCode, mCode) and derives a second pair (ehCode, emCode) from
- * them, writing every result back through ref parameters. EDIJaboHMCodeSeek takes one of two
+ * them, writing the codes back through ref parameters. The return value, an EDIJaboSeekResult,
+ * tells codes set by a rule from codes that no rule covers. EDIJaboHMCodeSeek takes one of two
  * paths. When Gu is "7", the private helper jaboHangMok collapses mCode to "10", "20" or "30"
  * using the original hCode, and the outputs are then fixed around hCode "12". Otherwise a switch
  * on the trimmed hCode rewrites mCode, and sometimes hCode, before setting ehCode and emCode. In
@@ -16,6 +17,61 @@
 {
     public partial class clsCalcModule
     {
+        /// <summary>
+        /// Tells the caller of EDIJaboHMCodeSeek how the returned codes came about. It describes
+        /// what the method did, not whether the resulting codes are acceptable.
+        /// </summary>
+        public enum EDIJaboSeekResult
+        {
+            /// <summary>
+            /// There is no table for the incoming hCode, so mCode is the caller's own value.
+            /// </summary>
+            HangUnlisted,
+
+            /// <summary>
+            /// The hCode is known, but no rule covers the mCode, which is returned as passed. This
+            /// is not an error by itself.
+            /// </summary>
+            MokKept,
+
+            /// <summary>
+            /// A rule set the mCode. This includes catch-all rules that give every remaining mCode
+            /// one fixed value, and rules that assign the value the caller already had.
+            /// </summary>
+            Mapped
+        }
+
+        /// <summary>
+        /// True when jaboHangMok has a table for the trimmed hCode. Any other hCode makes
+        /// jaboHangMok hand mCode back unchanged. Keep this list in step with its cases.
+        /// </summary>
+        private static bool isJaboHang(string hCode)
+        {
+            bool returnValue;
+            switch ((Strings.Trim(hCode) ?? ""))
+            {
+                case "01":
+                case "02":
+                case "03":
+                case "04":
+                case "05":
+                case "06":
+                case "07":
+                case "08":
+                case "09":
+                case "10":
+                case "11":
+                case "12":
+                    returnValue = true;
+                    break;
+                default:
+                    returnValue = false;
+                    break;
+            }
+
+            return returnValue;
+        }
+
         /// <summary>
         /// Maps an hCode/mCode pair to "10", "20" or "30" for hCode "01" through "12". For example,
         /// ("03","22") gives "10", ("03","23") gives "20" and ("09","40") gives "30". Any other
@@ -214,8 +270,16 @@
         /// sutakGu, hCode and mCode are consulted. If the trimmed hCode matches no case and Gu is
         /// not "7", all four ref codes are left exactly as the caller passed them.
         /// </summary>
-        public static void EDIJaboHMCodeSeek(string dbSde, string Yuhyung, string Gongsang, ref string hCode, ref string mCode, ref string ehCode, ref string emCode, [Optional, DefaultParameterValue(0d)] ref double Kumak1, [Optional, DefaultParameterValue(0d)] ref double Kumak2, [Optional, DefaultParameterValue(0d)] ref double Kumak3, [Optional, DefaultParameterValue(0d)] ref double Kumak4, [Optional, DefaultParameterValue("0")] ref string U100, [Optional, DefaultParameterValue("")] string Yakgu, [Optional, DefaultParameterValue("")] ref string Gu, [Optional, DefaultParameterValue("")] ref string Gasan, string sutakGu = "", string yCode = "", string LTCDRG = "", string notWDRG = "", string tewonYak = "", string Sw23 = "")
+        /// <returns>
+        /// HangUnlisted when the incoming hCode has no table, MokKept when the hCode is known but
+        /// mCode is returned as passed, otherwise Mapped. With Gu "7" an unlisted hCode still
+        /// receives the fixed outputs of that path, so only this value tells it apart.
+        /// </returns>
+        public static EDIJaboSeekResult EDIJaboHMCodeSeek(string dbSde, string Yuhyung, string Gongsang, ref string hCode, ref string mCode, ref string ehCode, ref string emCode, [Optional, DefaultParameterValue(0d)] ref double Kumak1, [Optional, DefaultParameterValue(0d)] ref double Kumak2, [Optional, DefaultParameterValue(0d)] ref double Kumak3, [Optional, DefaultParameterValue(0d)] ref double Kumak4, [Optional, DefaultParameterValue("0")] ref string U100, [Optional, DefaultParameterValue("")] string Yakgu, [Optional, DefaultParameterValue("")] ref string Gu, [Optional, DefaultParameterValue("")] ref string Gasan, string sutakGu = "", string yCode = "", string LTCDRG = "", string notWDRG = "", string tewonYak = "", string Sw23 = "")
         {
+            // Most branches always assign mCode, so only the places without a rule change this.
+            EDIJaboSeekResult returnValue = EDIJaboSeekResult.Mapped;
+
             if (Strings.Trim(Gu) == "7")
             {
 
@@ -223,6 +287,13 @@
                 // table by the caller's hCode. For example, ("08","32") yields mCode "10", and
                 // emCode then becomes the "00"-formatted myVal of "1".
                 mCode = jaboHangMok(hCode, mCode);
+
+                // This also needs the caller's hCode; after the next assignment every item would
+                // look listed.
+                if (!isJaboHang(hCode))
+                {
+                    returnValue = EDIJaboSeekResult.HangUnlisted;
+                }
 
                 hCode = "12";
                 ehCode = "11";
@@ -241,6 +312,10 @@
                         {
                             mCode = "30";
                         }
+                        else
+                        {
+                            returnValue = EDIJaboSeekResult.MokKept;
+                        }
 
                         // ehCode keeps the trimmed incoming hCode; only mCode may have been
                         // capped.
@@ -279,6 +354,9 @@
                                 emCode = "11";
                                 break;
                             default:
+                                // No rule for this mCode: it stays as passed, with the first-digit
+                                // emCode computed before the switch.
+                                returnValue = EDIJaboSeekResult.MokKept;
                                 break;
                         }
 
@@ -292,6 +370,10 @@
                         if (string.CompareOrdinal(Strings.Trim(mCode), "40") >= 0)
                         {
                             mCode = "30";
+                        }
+                        else
+                        {
+                            returnValue = EDIJaboSeekResult.MokKept;
                         }
 
                         ehCode = Strings.Trim(hCode);
@@ -353,6 +435,8 @@
                                 emCode = Strings.Format(modCommon.myVal(Strings.Left(mCode, 1)), "00");
                                 break;
                             default:
+                                // As with "02", an mCode without a rule stays as passed.
+                                returnValue = EDIJaboSeekResult.MokKept;
                                 break;
                         }
 
@@ -457,11 +541,14 @@
                         emCode = Strings.Format(modCommon.myVal(Strings.Left(mCode, 1)), "00");
                         break;
                     // Unlisted hCodes leave hCode, mCode, ehCode and emCode exactly as the caller
-                    // passed them.
+                    // passed them. The return value is the only sign of it.
                     default:
+                        returnValue = EDIJaboSeekResult.HangUnlisted;
                         break;
                 }
             }
+
+            return returnValue;
         }
     }
 }
